The settings page builds its two enum dropdowns, opt-in style and badge position, with two copy-pasted loops. Each loop repeats how an option's text, value and selected state are formed. The log actions also repeat the same redirect back to the settings page, with the controller name typed out as a string each time. Each rule should live in one place. The POST action parses dropdown values with Enum.Parse, so both lists must keep the same item format, and the two log actions should always send users to the same page. Nothing the admin sees or posts should change.

Today the GET Configure action fills AvailableOptInStyles and AvailableBadgePositions with two loops that differ only in the enum type, the collection they add to, and the settings property compared against. Each loop walks Enum.GetValues. Each creates a SelectListItem whose Text and Value are the member's ToString() and whose Selected flag compares the member with the stored setting. A comment above the first loop explains that the name is used as the value so the POST action can turn it back with Enum.Parse. That contract is repeated by hand in two places. If either copy changes the value format, for example to the numeric value or a display name, the matching Enum.Parse in POST either throws or quietly drifts.

The redirect has the same weakness on a smaller scale. ClearLogFile and the null branch of GetLogFile both return RedirectToAction("Configure", "GoogleCustomerReviewsSettings", new { area = AreaNames.Admin }). The controller name and the area are spelled out twice, so a typo or a rename in one place leaves the other pointing somewhere else.

For the enum lists I am adding one private static generic helper constrained to struct, Enum. It takes the currently stored value and yields one SelectListItem per member, in Enum.GetValues order. Text and Value are both the member name, and Selected comes from EqualityComparer of that enum type. The call sites keep adding items to the model's collections one by one with Add, as they do now. That way I rely on nothing about those collections beyond the Add they already use. The comment about Enum.Parse moves to the helper, since that is where the format now lives. The comment at the call site only points out that both lists share it.

I considered the framework's Html.GetEnumSelectList-style helpers. They would use display names and numeric values, which changes both what the admin sees and what gets posted, so they do not fit. I also looked at the nine SaveSettingOverridablePerStoreAsync calls and the nine SettingExistsAsync calls. Folding those into a loop would need a table of expressions over properties of different types, which means boxing or reflection. That is more machinery than it saves, so those calls stay as they are.

For the redirect, a small private RedirectToConfigure method returns the same RedirectToAction call. Both log actions then return it. The route values stay identical: action "Configure", controller "GoogleCustomerReviewsSettings", area AreaNames.Admin. I keep the controller name as the same literal rather than switching to nameof with suffix trimming, because the point is to state it once, not to change how it is computed.

Edge cases. The enum comparison keeps its meaning. The original == on two enum values compares underlying values, and EqualityComparer on an enum does the same. If two members share an underlying value, both are marked selected under the current lines and under the new ones alike. Iterating the array from Enum.GetValues with an explicit TEnum loop variable unboxes each element, which works for a generic struct parameter. The helper yields lazily, but each call site consumes it immediately in its foreach, so the items are built against the same loaded settings as before.

An example: take an enum whose members are A and B, with B stored in settings. Today the loop produces (Text "A", Value "A", Selected false) and then (Text "B", Value "B", Selected true). With the helper, the sequence is the same and in the same order. For the redirect, ClearLogFile still answers with a redirect to Configure in the Admin area. GetLogFile still does so when ReadAllBytesAsync returns null, and still returns the file otherwise.

A test should pin down that, for each enum, the rendered options list every member in declaration order with Text equal to Value equal to the member name, and that only the stored member is selected. It should also check that posting any of those values round-trips through Enum.Parse to the same member. For the log actions, a test should check that ClearLogFile and a null log read both produce a redirect whose action, controller and area route values match the current ones.

@@ -133,6 +133,27 @@
         }
 
         /// <summary>
+        /// Lists every member of the enum in declaration order. Text and Value both hold the member
+        /// name, which lets the POST action turn it back with Enum.Parse; the member equal to
+        /// selected is marked as Selected.
+        /// </summary>
+        private static IEnumerable<SelectListItem> GetEnumSelectListItems<TEnum>(TEnum selected) where TEnum : struct, Enum
+        {
+            foreach (TEnum value in Enum.GetValues(typeof(TEnum)))
+            {
+                yield return new SelectListItem { Text = value.ToString(), Value = value.ToString(), Selected = EqualityComparer<TEnum>.Default.Equals(value, selected) };
+            }
+        }
+
+        /// <summary>
+        /// Redirects to the GET Configure action of this controller in the Admin area.
+        /// </summary>
+        private IActionResult RedirectToConfigure()
+        {
+            return RedirectToAction("Configure", "GoogleCustomerReviewsSettings", new { area = AreaNames.Admin });
+        }
+
+        /// <summary>
         /// The flag defaults to true, so the message is kept for the next request and also survives
         /// a redirect.
         /// </summary>
@@ -210,16 +231,15 @@
                 configureModel.AvailableWidgetZones.Add(widgetZone);
             }
 
-            // Text and Value both hold the enum member name, which lets the POST action turn it
-            // back with Enum.Parse.
-            foreach (OptInStyle optInStyle in Enum.GetValues(typeof(OptInStyle)))
-            {
-                configureModel.AvailableOptInStyles.Add(new SelectListItem { Text = optInStyle.ToString(), Value = optInStyle.ToString(), Selected = optInStyle == googleCustomerReviewsSettings.OptInStyle });
-            }
-
-            foreach (BadgePosition badgePosition in Enum.GetValues(typeof(BadgePosition)))
-            {
-                configureModel.AvailableBadgePositions.Add(new SelectListItem { Text = badgePosition.ToString(), Value = badgePosition.ToString(), Selected = badgePosition == googleCustomerReviewsSettings.BadgePosition });
+            // Both enum lists share one item format, which the POST action parses with Enum.Parse.
+            foreach (SelectListItem optInStyleItem in GetEnumSelectListItems(googleCustomerReviewsSettings.OptInStyle))
+            {
+                configureModel.AvailableOptInStyles.Add(optInStyleItem);
+            }
+
+            foreach (SelectListItem badgePositionItem in GetEnumSelectListItems(googleCustomerReviewsSettings.BadgePosition))
+            {
+                configureModel.AvailableBadgePositions.Add(badgePositionItem);
             }
 
             // Override flags are only looked up for a specific store; in the all-stores scope they
@@ -332,7 +352,7 @@
 
             _zendatraLogger.ClearLogFile();
 
-            return RedirectToAction("Configure", "GoogleCustomerReviewsSettings", new { area = AreaNames.Admin });
+            return RedirectToConfigure();
         }
 
         /// <summary>
@@ -347,7 +367,7 @@
 
             byte[] logText = await _zendatraLogger.ReadAllBytesAsync();
             if (logText == null)
-                return RedirectToAction("Configure", "GoogleCustomerReviewsSettings", new { area = AreaNames.Admin });
+                return RedirectToConfigure();
 
             var filePath = _zendatraLogger.GetLogFilePath();
 
